The fade logic in Music repeats the same step-and-finish code twice, once for fading up and once for fading down. Only the target volume differs. The fade step should be written once so the two directions cannot drift apart when one is later tuned.

Today Update branches on fadeMode. For 1 it moves musicSource.volume toward maxVolume with Mathf.MoveTowards at fadeSpeed * Time.deltaTime, then clears fadeMode once the volume is approximately maxVolume. For -1 it does the same toward 0f. The two branches are line-for-line copies except for the target. Any later change has to be made in both places, such as a different step or a different finish test. Missing one would make fade up and fade down behave differently with no obvious reason.

I want to return early when fadeMode is 0. Then I pick the target once: maxVolume when fadeMode is 1, otherwise 0f. A single MoveTowards and a single Approximately check then serve both directions. I considered keeping the if/else and only hoisting the shared lines. That still leaves two branches whose only job is to pick a number, and a conditional expression states that more plainly. I am not turning fadeMode into an enum or a float target field. SetFadeUp, SetFadeDown and MusicStop are called from other code, such as SetFadeDown from the pause menu, and they stay exactly as they are. The doc comment on fadeMode should say which target each value selects, because that mapping now lives in one expression.

Behaviour has to stay identical. fadeMode is only ever assigned 1, -1 or 0 in this class, so "not 1" after the early return means -1, and that still maps to 0f. A slider change to maxVolume during a fade up is still read each frame, because the target is computed inside Update. A test should check both directions: reaching maxVolume, reaching 0, and fadeMode returning to 0 at the end. It should also check that a newer fade replaces a running one.

For example, take volume 0.5, maxVolume 0.8, fadeMode 1 and deltaTime 0.1. The old and new code both give 0.6, and the fade keeps running. With volume 0.05, fadeMode -1 and deltaTime 0.1, both give 0, and fadeMode becomes 0.

@@ -19,7 +19,7 @@
    /// </summary>
    const float fadeSpeed = 1f;
    /// <summary>
-   /// 1 while fading up, -1 while fading down, and 0 otherwise.
+   /// 1 while fading up toward maxVolume, -1 while fading down toward 0, and 0 otherwise.
    /// </summary>
    int fadeMode;
 
@@ -59,16 +59,13 @@
    }
 
    void Update() {
-      if (fadeMode == 1) {
-         musicSource.volume = Mathf.MoveTowards(musicSource.volume, maxVolume, fadeSpeed * Time.deltaTime);
-         if (Mathf.Approximately(musicSource.volume, maxVolume)) {
-            fadeMode = 0;
-         }
-      } else if (fadeMode == -1) {
-         musicSource.volume = Mathf.MoveTowards(musicSource.volume, 0f, fadeSpeed * Time.deltaTime);
-         if (Mathf.Approximately(musicSource.volume, 0f)) {
-            fadeMode = 0;
-         }
+      if (fadeMode == 0) {
+         return;
+      }
+      float target = fadeMode == 1 ? maxVolume : 0f;
+      musicSource.volume = Mathf.MoveTowards(musicSource.volume, target, fadeSpeed * Time.deltaTime);
+      if (Mathf.Approximately(musicSource.volume, target)) {
+         fadeMode = 0;
       }
    }
 }
